The PMS161, PMS163 and PGC464/PFC460/MGU100 branches of the pre-file generator turn the wake pin into dotted form by blindly inserting a dot after the second character. A value that already carries the dot, such as "PA.0", comes out as "PA..0", and in PMS163 and PGC464 it also lands in the wrong interrupt source. A value that has stray spaces or is too short to be a pin name either gives garbage or throws. A throw leaves the pre file empty. These branches should accept "PA6" and "PA.6" alike and fall back to their default pin for an unusable value.

Three branches of `Create_pre_file_En` write the interrupt source with a dot between port and bit: `PMS161`, `PMS163`, and the shared `PGC464`/`PFC460`/`MGU100` branch. Each one checks `string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin)` for the default case. Otherwise it writes `ArgumentList.SetWakeTWatchPin.Insert(2,".")`. In `PMS163` and `PGC464` the raw string is also compared against undotted literals such as "PA0" and "PB5" to decide whether it belongs in `Interrupt_Src0` or `Interrupt_Src1`.

That conversion assumes the value is exactly an undotted pin name, and nothing checks this. If the value is "PA.0", `Insert` produces "PA..0". In `PMS163` the comparison with "PA0" also fails, so the else path writes `Interrupt_Src1 PA..0` and keeps `Src0` at `PA.0`. That is a broken option line, and the pin goes to the wrong source. A value with a leading space, such as " PB3", becomes " P.B3". A value shorter than two characters makes `Insert` throw `ArgumentOutOfRangeException`. The existing comment already warns that this leaves the file empty, because the stream was opened with `FileMode.Create` before the text is built. A whitespace-only value gets past `IsNullOrEmpty` too and ends up as spaces followed by a dot.

I want one small private helper, `ToDottedPin`, that normalises the value once. It returns null when the value is empty. Otherwise it trims the value, removes any dots already there, and returns null if fewer than three characters remain. For anything else it inserts the single dot after the second character. Each of the three branches computes a local `wakePin` from it and tests `wakePin == null` in place of the `IsNullOrEmpty` check, and the `PMS163` and `PGC464` branches compare against the dotted literals "PA.0", "PB.5", "PA.2" and "PA.7". It then writes `wakePin` directly. Because the name and its meaning are the same in every branch, the branches stay structurally identical to what they are now, and the change is easy to review.

I considered validating the value where `ArgumentList` is filled instead. That would not protect this method, which is the place that actually depends on the format. I also considered wrapping the `Insert` calls in a try/catch. That would hide the bad value rather than interpret it, and it would still leave the "PA..0" case wrong. Moving the file open after the text is built would stop the empty-file symptom, but the option lines would still be wrong, so the real cause is the pin handling. Treating an unusable value as "not set" matches what the branches already do for an empty value, so the chip's default pin is written.

Take `PMS163` with "PA.0". Today it writes `Interrupt_Src1 PA..0` and `Interrupt_Src0 PA.0`. After the change the helper yields "PA.0", which matches the Src0 test, so the output is `Interrupt_Src1 PB.0` and `Interrupt_Src0 PA.0`. This is exactly what "PA0" already gives. For `PMS161` with "P", `Insert` currently throws and the pre file ends up empty. With the helper it returns null, and the line `Interrupt_Src0 PA.0` is written as the default.

For well-formed input nothing changes. "PA6" still becomes "PA.6", "PB1" in the `PGC464` branch still goes to `Src1 PB.1` with `Src0 PA.0`, and an empty value still gives the defaults. One behaviour does shift: a two-character value like "PA" used to produce "PA." and now falls back to the default. I consider that the correct reading, since "PA." is not a pin. The helper keeps the case of the letters as given, so lowercase input is written as before apart from the dot.

The comment in the `PMS161` else block describes `Insert` throwing, and after this change that is no longer true, so it has to be rewritten. The descriptive comments above the `PMS163` and `PGC464` conditions get one more sentence about dotted and too-short values. The undotted branches such as `PFC161` and `PMS160` write the value verbatim and are outside this fix.

A test should generate the pre file for `PMS163` with "PA0", "PA.0", "PB3", " PB3 " and "P". It should assert the `Interrupt_Src1`/`Interrupt_Src0` pair for each case and check that no "..", and no exception, appears. `PMS161` with "PA.6" should give exactly one `Interrupt_Src0 PA.6` line. `PGC464` with "PA.7" should put `PA.7` in `Src0` and keep `PA.4` in `Src1`.

@@ -177,16 +177,17 @@
                     sbr.Append("\t.Code_Option\tPA7_Sel\t\tAs_CS\r\n");
                     // There is no special case for "PB0" here, so "PB0" becomes `PB.0` rather than
                     // being mapped to PA0.
-                    if(string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin))
+                    string wakePin = ToDottedPin(ArgumentList.SetWakeTWatchPin);
+                    if(wakePin == null)
                     {
                         sbr.Append("\t.Code_Option\tInterrupt_Src0\tPA.0\r\n");
                     }
                     else
                     {
-                        // `Insert(2, ".")` puts a dot after the first two characters, so "PA6"
-                        // becomes "PA.6". A pin value shorter than two characters makes `Insert`
-                        // throw `ArgumentOutOfRangeException`, which leaves the file empty.
-                        sbr.Append("\t.Code_Option\tInterrupt_Src0\t" + ArgumentList.SetWakeTWatchPin.Insert(2,".") + "\r\n");
+                        // `ToDottedPin` puts a single dot after the first two characters, so both
+                        // "PA6" and "PA.6" become "PA.6". A value too short to be a pin name
+                        // falls back to PA.0 above instead of throwing.
+                        sbr.Append("\t.Code_Option\tInterrupt_Src0\t" + wakePin + "\r\n");
                     }
                 }
                 else if(SetChip == "PMS163")
@@ -211,20 +212,22 @@
                     // Two interrupt sources are written, and the pin value decides which one it
                     // fills. Empty gives `Src1 PB.0` and `Src0 PA.0`. "PA0" or "PB5" go to `Src0`,
                     // with `Src1` kept at `PB.0`. Any other pin, for example "PB3", goes to `Src1`
-                    // as `PB.3`, with `Src0` kept at `PA.0`.
-                    if(string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin))
+                    // as `PB.3`, with `Src0` kept at `PA.0`. A dotted value such as "PA.0" is
+                    // matched like "PA0", and a value too short to be a pin counts as empty.
+                    string wakePin = ToDottedPin(ArgumentList.SetWakeTWatchPin);
+                    if(wakePin == null)
                     {
                         sbr.Append("\t.Code_Option\tInterrupt_Src1\tPB.0\r\n");
                         sbr.Append("\t.Code_Option\tInterrupt_Src0\tPA.0\r\n");
                     }
-                    else if(ArgumentList.SetWakeTWatchPin == "PA0" || ArgumentList.SetWakeTWatchPin == "PB5")
+                    else if(wakePin == "PA.0" || wakePin == "PB.5")
                     {
                         sbr.Append("\t.Code_Option\tInterrupt_Src1\tPB.0\r\n");
-                        sbr.Append("\t.Code_Option\tInterrupt_Src0\t" + ArgumentList.SetWakeTWatchPin.Insert(2,".") + "\r\n");
-                    }
-                    else
-                    {
-                        sbr.Append("\t.Code_Option\tInterrupt_Src1\t" + ArgumentList.SetWakeTWatchPin.Insert(2,".") + "\r\n");
+                        sbr.Append("\t.Code_Option\tInterrupt_Src0\t" + wakePin + "\r\n");
+                    }
+                    else
+                    {
+                        sbr.Append("\t.Code_Option\tInterrupt_Src1\t" + wakePin + "\r\n");
                         sbr.Append("\t.Code_Option\tInterrupt_Src0\tPA.0\r\n");
                     }
                     // These lines are fixed for `PMS163` and do not depend on `ArgumentList`.
@@ -328,20 +331,22 @@
                     sbr.Append("\t.Code_Option\tTMx_Source\t16MHz\r\n");
                     // This follows the same split as `PMS163`, but with `PA.4` as the default
                     // `Src1` and four pins routed to `Src0`. For example, "PA7" gives `Src0 PA.7`,
-                    // while "PB1" gives `Src1 PB.1` with `Src0 PA.0`.
-                    if(string.IsNullOrEmpty(ArgumentList.SetWakeTWatchPin))
+                    // while "PB1" gives `Src1 PB.1` with `Src0 PA.0`. Dotted values such as "PA.7"
+                    // are matched like "PA7", and a value too short to be a pin counts as empty.
+                    string wakePin = ToDottedPin(ArgumentList.SetWakeTWatchPin);
+                    if(wakePin == null)
                     {
                         sbr.Append("\t.Code_Option\tInterrupt_Src1\tPA.4\r\n");
                         sbr.Append("\t.Code_Option\tInterrupt_Src0\tPA.0\r\n");
                     }
-                    else if(ArgumentList.SetWakeTWatchPin == "PA0" || ArgumentList.SetWakeTWatchPin == "PB5" || ArgumentList.SetWakeTWatchPin == "PA2" || ArgumentList.SetWakeTWatchPin == "PA7")
+                    else if(wakePin == "PA.0" || wakePin == "PB.5" || wakePin == "PA.2" || wakePin == "PA.7")
                     {
                         sbr.Append("\t.Code_Option\tInterrupt_Src1\tPA.4\r\n");
-                        sbr.Append("\t.Code_Option\tInterrupt_Src0\t" + ArgumentList.SetWakeTWatchPin.Insert(2,".") + "\r\n");
-                    }
-                    else
-                    {
-                        sbr.Append("\t.Code_Option\tInterrupt_Src1\t" + ArgumentList.SetWakeTWatchPin.Insert(2,".") + "\r\n");
+                        sbr.Append("\t.Code_Option\tInterrupt_Src0\t" + wakePin + "\r\n");
+                    }
+                    else
+                    {
+                        sbr.Append("\t.Code_Option\tInterrupt_Src1\t" + wakePin + "\r\n");
                         sbr.Append("\t.Code_Option\tInterrupt_Src0\tPA.0\r\n");
                     }
                     // This is the only branch whose options depend on `SetMultiPro`: it writes
@@ -471,5 +476,22 @@
                 fs.Write(array, 0, array.Length);
             }
         }
+
+        // Turns a wake pin such as "PA6" into "PA.6". Surrounding spaces are dropped and a
+        // value that already has a dot keeps a single one. An empty value, or one shorter than
+        // three characters without the dot, returns null so the caller writes its default pin.
+        private static string ToDottedPin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return null;
+            }
+            string bare = pin.Trim().Replace(".", "");
+            if (bare.Length < 3)
+            {
+                return null;
+            }
+            return bare.Insert(2, ".");
+        }
     }
 }
